BoundBarSubItem shows a snapshot of its data source. If the source gains, loses or alters an item, the menu keeps its old entries until someone calls RefreshDataSource. The same happens when DisplayMember or ValueMember is changed after DataSource. A stale menu can offer a value that no longer exists or hide one that does. The menu should follow any source that reports its own changes through the standard .NET list or collection notifications, and should react to a changed member name. EditValue must survive these updates without raising EditValueChanged, and a discarded menu must not stay attached to its source.

Today the DataSource setter stores the value and calls RefreshDataSource, and that is the only automatic rebuild. DisplayMember and ValueMember are auto-properties, so assigning them has no effect on items that already exist. The header comment says this openly: the member names are read only during a refresh, and a later change needs another call to RefreshDataSource. The class does nothing to learn that the contents of the source have changed.

The cause is therefore a missing subscription. Lists made for binding already announce their changes: IBindingList has ListChanged, and INotifyCollectionChanged has CollectionChanged. BindingList and BindingSource offer the first, and ObservableCollection offers the second. A control with a DataSource property is normally expected to listen to them, so I want the setter to attach to whichever interface the source has, and each notification to call RefreshDataSource.

Take a BindingList with two items captioned "10 s" and "30 s", with values 10 and 30, and an EditValue of 30. If the owner adds a third item, "60 s" with value 60, the present code leaves two entries in the menu. With the subscription in place, ListChanged fires, the menu is rebuilt with three entries, and the entry for 30 is checked again, because checking compares the string forms of Tag and EditValue and both are "30". If the item for 30 is removed instead, the menu shows no checked entry. EditValue is still 30 and EditValueChanged is not raised, because a rebuild does not assign EditValue.

I considered applying each notification precisely, inserting or removing a single entry at the reported index. That would mean mapping two different event argument types, including moves and resets, onto positions in the menu, and any error there would leave the menu silently wrong. A menu of choices is probably short, so a full rebuild through the existing method is cheap and keeps a single path that creates items. The cost is that a source which changes many items one by one causes one rebuild per notification. An owner who does that can switch notifications off on the list and raise one reset at the end, which BindingList supports.

Attaching needs some care. An IBindingList may say through SupportsChangeNotification that it does not raise ListChanged, so I check that property before subscribing. A source could also implement both interfaces, and subscribing to both would rebuild the menu twice for one change, so the collection interface is used only when the binding list route is not available. A source with neither interface, such as a plain array or List, is still read only when a refresh happens, and the header comment has to say so.

Detaching matters just as much. When DataSource is replaced, the old source must lose its handler before the field is overwritten, or its changes would keep rebuilding a menu that now belongs to another list. Detaching first also covers assigning the same source again: the handler is removed and added once, so it never accumulates, while the setter still refreshes as it does now. Finally, a list can live longer than the menu, and its event would then keep the menu referenced and go on rebuilding it. I therefore override Dispose(bool) to detach before calling the base method.

For the member names, the two properties need backing fields and a shared setter helper. Suppose DataSource is assigned first and DisplayMember is set to "Name" afterwards. With an empty member name the item itself is used, so the captions come from the string form of the item, and today they stay that way. With the new setter, the second assignment rebuilds the menu and the captions become the Name values. Assigning the same name again does nothing.

The helper rebuilds only when dataSource is not null. Without that condition, setting DisplayMember on a menu that has no source would run a refresh, which probably clears links that somebody added by hand, whereas today that assignment touches nothing. The usual order, member names first and DataSource last, therefore still gives a single build. MapMainForm creates its menuGpsFeatureRefreshInterval with the parameterless constructor, and no public signature changes, so that code compiles as before.

One limit remains. The handlers run on whatever thread raises the notification, and menu items should be touched only on the UI thread. I do not marshal the call, because binding sources in Windows Forms are expected to be changed on the UI thread anyway. It still has to be checked that owners which fill a list from a timer or a background task follow that rule.

Tests should pin down the visible contract. Adding, removing and replacing an item in a BindingList and in an ObservableCollection should each update the entries, with EditValue unchanged and EditValueChanged silent. After DataSource is replaced or the menu is disposed, a change in the old list should leave the menu alone. Assigning the same list twice should lead to one rebuild per change. Setting ValueMember after DataSource should alter the Tag values, and setting it without a source should keep existing links.

@@ -3,11 +3,14 @@
  * member becomes its caption and the value member is kept in its Tag. EditValue is the state
  * shared by the items and the owner. A click assigns the item's Tag to EditValue, whose setter
  * rechecks the items and raises EditValueChanged, and a refresh rechecks the items against the
- * current value. DisplayMember and ValueMember are read only during a refresh, so changing them
- * later takes effect only after RefreshDataSource is called again.
+ * current value. The sub menu is also rebuilt when DisplayMember or ValueMember changes, and when
+ * a source that is an IBindingList or an INotifyCollectionChanged reports a change. Any other
+ * source is read only during a refresh, so RefreshDataSource must be called after its items
+ * change. A rebuild never changes EditValue.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -24,6 +27,8 @@
     {
         private object dataSource;
         private object editValue;
+        private string displayMember;
+        private string valueMember;
 
         public event EventHandler EditValueChanged;
 
@@ -33,16 +38,28 @@
             get { return dataSource; }
             set
             {
+                // The old source is left first, so setting the same source again does not add a
+                // second handler.
+                UnfollowDataSource();
                 dataSource = value;
+                FollowDataSource();
                 RefreshDataSource();
             }
         }
 
         [DefaultValue(null)]
-        public string DisplayMember { get; set; }
+        public string DisplayMember
+        {
+            get { return displayMember; }
+            set { SetMember(ref displayMember, value); }
+        }
 
         [DefaultValue(null)]
-        public string ValueMember { get; set; }
+        public string ValueMember
+        {
+            get { return valueMember; }
+            set { SetMember(ref valueMember, value); }
+        }
 
         [DefaultValue(null)]
         public object EditValue
@@ -86,6 +103,49 @@
                     checkItem.Checked = editValue != null && Equals(Convert.ToString(checkItem.Tag), Convert.ToString(editValue));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The source can outlive the menu; its event would keep the menu referenced.
+            if (disposing) UnfollowDataSource();
+            base.Dispose(disposing);
+        }
+
+        private void SetMember(ref string member, string value)
+        {
+            if (member == value) return;
+            member = value;
+            // Without a data source there is nothing to rebuild, and the links are left alone.
+            if (dataSource != null) RefreshDataSource();
+        }
+
+        private void FollowDataSource()
+        {
+            // A source offering both notifications is followed through one of them only, so that
+            // one change leads to one rebuild.
+            if (dataSource is IBindingList list && list.SupportsChangeNotification)
+                list.ListChanged += DataSourceListChanged;
+            else if (dataSource is INotifyCollectionChanged collection)
+                collection.CollectionChanged += DataSourceCollectionChanged;
+        }
+
+        private void UnfollowDataSource()
+        {
+            if (dataSource is IBindingList list && list.SupportsChangeNotification)
+                list.ListChanged -= DataSourceListChanged;
+            else if (dataSource is INotifyCollectionChanged collection)
+                collection.CollectionChanged -= DataSourceCollectionChanged;
+        }
+
+        private void DataSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshDataSource();
+        }
+
+        private void DataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDataSource();
+        }
+
         private static object GetMemberValue(object item, string member)
         {
             // An empty member name, or a property the item lacks, yields the item itself.
